The edit form accepts a default contact as a "Contact" parameter, but the contact only reaches a new blank commodity if it is passed before the record is created. Passed afterwards, it is silently kept for the next blank record, and the one being edited has no contact. We want the contact to be filled in whichever order the caller uses. It must never replace a contact already on the record, and stored records and copies made from another record must keep the contact they have. Callers using today's order should notice no difference.

The form has two entry points that matter here. SetParameters scans the list and stores the value of any parameter named "Contact" in DefaultContact. GetEntity, when it makes a blank record, passes DefaultContact to SetReference on the new entity. That is a one-time read: nothing links the stored contact back to an entity that already exists. The header comment admits as much, saying that SetParameters must run before GetEntity creates the blank record.

The weakness is that the wrong order fails quietly. Suppose a caller runs GetEntity(null, null, true) and then SetParameters with a "Contact" parameter holding contact A. Under the present lines SetReference runs with null, then DefaultContact becomes A, and the record on screen still has no contact. No exception or other sign tells the caller that the parameter came too late. With the new lines the same two calls end with the record's Contact set to A. In today's order, SetParameters first, the blank record takes A inside GetEntity exactly as now, because SetParameters finds no blank record to fill at that point.

To do this the form has to know which entity is still eligible. I keep a reference to the blank entity in a new field, blankEntity, assigned in GetEntity once the entity exists: it is the entity when both id and sourceId are null, and null otherwise. Looking only at whether the bound record is new would not be enough, since a copy made from a source id is probably flagged as new too, and a copy should keep whatever contact it came with. The two ids are in hand in GetEntity, so that is the honest place to decide.

Holding the entity itself, not a flag about the form, also covers the case where init is false. There GetEntity returns the entity without binding it, and the caller may bind it later. If SetParameters comes in between, the contact still lands on the right object. I considered throwing when the parameter arrives late, which would at least make the mistake visible, but that would break callers that currently get away with it, and the form has everything it needs to honour the request instead.

Filling the contact is guarded. The helper stops if there is no default contact or no blank entity, and it also stops if the entity is no longer new or already has a contact. So if the user has picked contact B in the meantime, a late A does not overwrite it, and a second SetParameters call does not swap out a contact set by the first. In both cases DefaultContact itself still takes the latest value, as it does today, and serves the next blank record.

One subtler case is a call that carries no "Contact" at all. If the user has cleared the contact on a blank record and somebody then passes an unrelated parameter, refilling it from an older default would be a surprise. SetParameters therefore notes whether this particular call brought a contact, and only then tries to fill the record. The scan keeps its rule that the last "Contact" wins, and the cast is the same.

The editors have to show the new value as well. The entity probably raises change notifications from SetReference, but I would rather not depend on that, so when the blank entity is the one bound to bsContactCommodity I call ResetBindings(false) to make the bound controls read it again. When it is not bound there is nothing to refresh. An editor holding half-typed text could lose it at that moment, though SetParameters is most likely called before the form is displayed.

The header comment and the summary on DefaultContact both describe the old ordering rule, so they need to change too. A test should pin both orders giving contact A on a blank record, and a late A leaving B in place. It should also check that a late A does not touch a stored record or one built from a source id, and that a parameter list without "Contact" leaves a cleared contact empty.

@@ -4,9 +4,9 @@
  * entity through the contact-commodity manager, and Initialize binds it. ItemChanged notifications
  * from the binding source set HasChanges, which also enables the save buttons. Show works out edit
  * access and calls ApplyView before display. Save sends the entity to the manager, then either
- * closes the form or reloads the record by its returned Id. SetParameters must run before
- * GetEntity creates a blank record if its "Contact" parameter is to become that record's default
- * contact.
+ * closes the form or reloads the record by its returned Id. The "Contact" parameter given to
+ * SetParameters becomes the default contact of a blank record, whether it arrives before or after
+ * GetEntity creates that record; a contact already on the record is never replaced.
  */
 namespace RALBETO.FileMaintenace
 {
@@ -35,10 +35,16 @@
         /// </summary>
         private bool hasChanges = false;
         /// <summary>
-        /// Filled only by SetParameters and read only when GetEntity creates a new entity without a
-        /// source id; otherwise it stays null.
+        /// Filled only by SetParameters; otherwise it stays null. Used for new entities created
+        /// without a source id, either by GetEntity or, if it arrives later, by
+        /// ApplyDefaultContact.
         /// </summary>
         private Contact DefaultContact;
+        /// <summary>
+        /// The entity last returned by GetEntity if it was created blank, without a source id;
+        /// null after a stored record or a copy. Only this entity may take a late DefaultContact.
+        /// </summary>
+        private ContactCommodity blankEntity;
 
         //---------------------------------------------------------------------
         public ContactCommodityEdit()
@@ -118,6 +124,9 @@
                     entity.SetReference(x => x.Contact, DefaultContact);
                 }
             }
+            // Remembered so that a "Contact" parameter set later can still reach a blank entity.
+            blankEntity = (id == null && sourceId == null) ? entity : null;
+
             // With init false the entity is returned without being bound to the form.
             if (init) Initialize(entity);
 
@@ -265,12 +274,35 @@
         //---------------------------------------------------------------------
         public void SetParameters(List<Parameter> parameters)
         {
+            bool contactGiven = false;
+
             // Every parameter is scanned, so the last one named "Contact" wins; its value is cast
             // to Contact, and other names are ignored.
             foreach (Parameter parameter in parameters)
             {
-                if (parameter.Name == "Contact") DefaultContact = (Contact)parameter.Value;
-            }
+                if (parameter.Name == "Contact")
+                {
+                    DefaultContact = (Contact)parameter.Value;
+                    contactGiven = true;
+                }
+            }
+
+            // Without a contact in this call, one the user has cleared must not be filled again.
+            if (contactGiven) ApplyDefaultContact();
+        }
+
+        //---------------------------------------------------------------------
+        private void ApplyDefaultContact()
+        {
+            if (DefaultContact == null || blankEntity == null) return;
+            // A contact already on the record, chosen by the user or set earlier, is kept.
+            if (!blankEntity.EntityIsNew || blankEntity.Contact != null) return;
+
+            blankEntity.SetReference(x => x.Contact, DefaultContact);
+
+            // The entity may have been created with init false and not be bound yet.
+            if (ReferenceEquals(bsContactCommodity.DataSource, blankEntity))
+                bsContactCommodity.ResetBindings(false);
         }
     }
 }
